Questions the Kafra puts up outlive the visit they belong to. If I close storage or walk off while the "how many" prompt is open, confirming it can still send the store or withdraw request. Saying yes to a teleport always sends it, however far away I have wandered. A stack that shrank in the meantime is still requested at its old size. And a Kafra whose storage I never opened is remembered indefinitely. A late answer should count only while I am still with that Kafra, with storage open for item moves, and never for more than the stack now holds.

The Kafra code keeps two pieces of state for a visit: `_kafra`, which holds what the server sent, and `_kafraNpc`, the character being talked to. Everything the player confirms rests on those two being current, yet the only code that watches over them is `TickKafra`, and its whole condition starts with `KafraOpen`, which is just `_bank.Visible`. If the storage window is not up, nothing in that tick notices that the player has left.

`CloseKafra` has a related gap. It forgets the Kafra only when `_npcBox` is hidden. That is right for the ordinary case, where the player closes storage and wants to pick something else from her menu. But `TickKafra` also calls it when the NPC is no longer valid or is farther than `TalkCloseRange`, and if the dialog box happens to be visible at that moment, `_kafra` survives although the reason for closing was that she is out of reach.

The prompts turn this from untidy state into a wrong action. `AskStore` works out the count, asks, and on confirmation checks only that `_kafra` is not null. Suppose storage is closed with the dialog still up while the prompt waits for a number, and the player then confirms 10. Today `_kafra` is still set, so a `KafraStoreIntent` for 10 goes out although the storage window is gone. With the new check, `KafraOpen` is false and nothing is sent.

The teleport question is looser still. It captures `npc` when the question is asked, and the answer tests nothing but `yes`. A player who asks for a destination, walks well past `TalkCloseRange` and then says yes sends `KafraTeleportIntent` regardless. The server probably has its own opinion about distance, but the client should not be asking for a paid trip from a Kafra the player has left behind.

The third weakness is the amount. The count is taken once, before the prompt. If a stack holds 30 when the question appears and drops to 12 while it is open, confirming 30 sends 30 today. I want the same lookup to run again at the answer, so that the request becomes 12, and if the stack has vanished the result is 0 and no request is made. Pulling the lookup into one small method keeps the two readings from drifting apart.

For the visit itself, I want one definition of being in reach: an NPC that is set, still a valid instance, and no farther than `TalkCloseRange`. That is exactly the opposite of the three NPC tests in `TickKafra` now, including the boundary, since the present code closes only when the distance is greater than the range. `CloseKafra`, `TickKafra` and the late answers can then all share it, and a second small check adds that the current Kafra has the id the question was asked for.

I compare the `Npc` id rather than the `KafraOpened` object. If the server sends that message again for the same Kafra, the object is new but the visit is the same as far as the player is concerned, and an identity test would throw away a legitimate answer. The id also settles the case where the player has moved on to another Kafra: today the store answer reads `_kafra.Npc` at the moment of confirmation, so it would be addressed to whoever is current. Holding the id from the time of asking prevents that.

The tick should now end a visit even when storage was never opened, but I deliberately do not tie that case to the dialog box. The yes/no question may hide `_npcBox` while it is up, which I would have to check, and treating a hidden box as the end of the visit could then swallow perfectly good teleports. So storage still needs the dialog, as it does now, while the visit alone needs only her in reach. Clearing the state there without going through `CloseKafra` also avoids an inventory rebuild when there is no storage window to close.

Forgetting the Kafra earlier has a consequence for the menu. If a list is still on screen for a moment after she is dropped, choosing storage would show a window with no Kafra behind it, and going back would draw her services again. `OpenBank` and `ShowKafraServices` therefore return when `_kafra` is null. The service checks open storage directly and then ask to withdraw; that remains fine as long as a Kafra visit is set up first, which the present null test in `AskStore` already demands.

An alternative is to dismiss the prompts when the visit ends. That would look tidier, but it means reaching into how the count and yes/no prompts are managed, and those probably serve other features as well. Checking at the moment of the answer is sufficient for correctness and stays with the Kafra logic. The cost is that a stale prompt can linger and its confirmation quietly does nothing, which I accept.

One dependency deserves care. `_kafraNpc` must be set for the visit to last, whereas today saving and teleporting could work without it. It presumably comes from the conversation in progress when the Kafra opens, and storage already closes on the next tick if it is null, so normal play should satisfy this. Any scripted check that opens a Kafra without a talking NPC has to be looked at, because its visit now ends on the following tick.

Tests should pin the answer rather than the prompt: confirming a count with storage open and the Kafra near sends the number asked for; closing storage first sends nothing; a stack reduced from 30 to 12 sends 12; a teleport confirmed nearby goes out and one confirmed out of range does not. I would also cover closing storage with the dialog still up next to the Kafra, since she must stay remembered there so that storage can be opened again from the same menu.

@@ -85,7 +85,8 @@
     /// has destinations. Choices arrive in the same order.</summary>
     private void ShowKafraServices()
     {
-        string[] choices = _kafra?.Destinations is { Length: > 0 } ?
+        if (_kafra == null) return;      // the visit is over: no menu to go back to
+        string[] choices = _kafra.Destinations is { Length: > 0 } ?
             ["Save", "Open storage", "Teleport"] : ["Save", "Open storage"];
         ShowNpcList(Loc.T(KafraServicesText), [.. choices.Select(Loc.T)],
             i =>
@@ -105,6 +106,7 @@
     /// <summary>Open storage: the Kafra window + inventory together, like ro1.</summary>
     private void OpenBank()
     {
+        if (_kafra == null) return;      // picked from a list that outlived the visit
         _bankPage = 0;
         _bank.Visible = true;
         OpenInventory();
@@ -138,13 +140,25 @@
     private void AskStore(int item, bool deposit)
     {
         if (_kafra == null) return;
-        int count = deposit ? (World.Inventory.TryGetValue(item, out (string, int, int) h) ? h.Item3 : 0)
-                             : _storage.FirstOrDefault(i => i.ItemId == item)?.Count ?? 0;
+        int npc = _kafra.Npc;
+        int count = KafraStackCount(item, deposit);
         if (count == 0) return;
         AskCount(deposit ? Loc.F("How many will you store? (1-{0})", (object)(count)) : Loc.F("How many will you take? (1-{0})", (object)(count)),
                  count, n =>
-        { if (_kafra != null) _server.Send(new KafraStoreIntent(_kafra.Npc, item, n, deposit)); });
-    }
+        {
+            // The prompt can outlast both the storage window and the stack it asked
+            // about: go by what holds now, not by what held when it came up.
+            if (!KafraOpen || !AtKafra(npc)) return;
+            int amount = Math.Min(n, KafraStackCount(item, deposit));
+            if (amount > 0) _server.Send(new KafraStoreIntent(npc, item, amount, deposit));
+        });
+    }
+
+    /// <summary>How many of an item can move right now: from the inventory when
+    /// depositing, from storage when withdrawing.</summary>
+    private int KafraStackCount(int item, bool deposit) =>
+        deposit ? (World.Inventory.TryGetValue(item, out (string, int, int) h) ? h.Item3 : 0)
+                : _storage.FirstOrDefault(i => i.ItemId == item)?.Count ?? 0;
 
     /// <summary>Save the return point here; the Kafra then offers its services again.</summary>
     private void SaveHere()
@@ -164,25 +178,48 @@
             KafraDestInfo destination = _kafra.Destinations[i];
             int npc = _kafra.Npc;
             AskYesNo(Loc.F("Travel to {0} for {1:N0} Zeny?", (object)(destination.Name), (object)(destination.Price)),
-                yes => { if (yes) _server.Send(new KafraTeleportIntent(npc, i)); });
+                yes =>
+                {
+                    // Answered after walking off: she is no longer there to send anyone.
+                    if (yes && AtKafra(npc)) _server.Send(new KafraTeleportIntent(npc, i));
+                });
         });
     }
 
-    /// <summary>Close storage; the Kafra is kept only while its dialog is still open.</summary>
+    /// <summary>Close storage; the Kafra is kept only while its dialog is still open
+    /// and she is still in reach.</summary>
     private void CloseKafra()
     {
         _bank.Visible = false;
-        if (!_npcBox.Visible) { _kafra = null; _kafraNpc = null; }
+        if (!_npcBox.Visible || !KafraInReach) EndKafraVisit();
         RebuildInventory();
     }
 
+    /// <summary>Forget the Kafra: questions she left on screen no longer count.</summary>
+    private void EndKafraVisit()
+    {
+        _kafra = null;
+        _kafraNpc = null;
+    }
+
     private bool KafraOpen => _bank.Visible;
 
+    private bool KafraInReach => _kafraNpc != null && GodotObject.IsInstanceValid(_kafraNpc)
+                                 && FlatDistance(_kafraNpc) <= TalkCloseRange;
+
+    /// <summary>Still with the Kafra a question was asked for? Checked when the answer
+    /// comes, which can be long after the player walked away or found another one.</summary>
+    private bool AtKafra(int npc) => _kafra?.Npc == npc && KafraInReach;
+
+    /// <summary>Storage needs both her dialog and her; the visit itself only needs her
+    /// in reach, whether or not storage was ever opened.</summary>
     private void TickKafra()
     {
-        if (KafraOpen && (!_npcBox.Visible || _kafraNpc == null || !GodotObject.IsInstanceValid(_kafraNpc)
-                          || FlatDistance(_kafraNpc) > TalkCloseRange))
-            CloseKafra();
+        if (KafraOpen)
+        {
+            if (!_npcBox.Visible || !KafraInReach) CloseKafra();
+        }
+        else if (_kafra != null && !KafraInReach) EndKafraVisit();
     }
 
     // ---- key configuration (option/w_option_keyconfig.ui) ------------------
